Plug-in loading is all or nothing per directory. Every *Plugin*.dll file in a plug-in directory is loaded and every plug-in class in it is created, so a till that must run without one plug-in needs that file moved or deleted by hand.

Let PLUGINS entries in the INI file take an optional Exclude value, a semicolon-separated list like Path and Assembly. It should accept file names with or without .dll, assembly names and full class names, in any case. Excluded files must not be loaded. The log should show what was skipped and warn about names that matched nothing. Without Exclude, loading stays as it is.

InitializePlugins builds its work from two lists, pluginPath and pluginAssembly, which it fills from the Path and Assembly values of the PLUGINS entries. It then loads every file that matches *Plugin*.dll in each directory, loads each named assembly, and creates every type for which IsQuavorixPlugin returns true. Both lists can only add candidates. Nothing in the configuration can take one away, so a single unwanted plug-in can only be avoided by changing the contents of the directory.

Pointing Path at another directory is a poor workaround, because that directory then needs copies of all the other plug-ins. Listing the wanted ones under Assembly does not help alone either. When no Path is given, pluginPath.Count is 0 and the Plugins folder under the startup directory is added, so the unwanted file is still found there. A subtractive value is the missing piece, and the PLUGINS entry is the natural home for it, since the other two values already live there.

I read Exclude in the same way as Path and Assembly: split on semicolons, trimmed, and accumulated over all PLUGINS entries. A third copy of the same null check and loop would be clumsy, so one helper, AddIniList, does it for all three values. The order of the reads stays Path first and Assembly second, and an absent value still adds nothing. An entry that carries only Exclude leaves pluginPath empty, so the default folder is still searched, which is the most likely way to use the option.

An exclusion can sensibly mean a file, an assembly or one class in a DLL that holds several plug-ins. I accept all three in one list instead of inventing three values. For a file in a directory I compare both the name with its extension and the name without it. I do not strip the extension from what the user writes, because plug-in names usually contain dots, and stripping the extension from Reports.Plugin would leave only Reports.

The check has to come before Assembly.LoadFrom. Filtering the loaded assemblies afterwards would be shorter, but a damaged or incompatible DLL makes LoadFrom throw, and the only catch in this method surrounds the creation of the types. Such a file would therefore still stop the initialization even though the user had excluded it. With the check first, this method never opens the file. The runtime may still load it if another plug-in references it, but its types are not scanned for plug-ins here in that case.

Assemblies named under Assembly get the same treatment, so that a plug-in reachable both ways is really gone when it is excluded. The string passed to Assembly.Load can be a full display name with version and culture, so I take the part before the first comma as the simple name. Parsing with AssemblyName would also work, but it could raise its own exception for a malformed name before Load is reached. Splitting the string never throws, so a bad or empty Assembly item still fails in Assembly.Load as it does now.

As an example, take a directory with Reports.Plugin.dll and Sales.Plugin.dll, and an Exclude value of "reports.plugin". Under the present lines the value is never read by this method, both files go through LoadFrom, and the plug-in classes of both are created. Under the new lines the key "reports.plugin" matches the name without extension regardless of case, one log line names Reports.Plugin.dll, and only Sales.Plugin.dll is loaded.

A second example is an Exclude value of "Acme.Sales.Plugin.ReturnsPlugin; Reprots.Plugin;", where the first name is a plug-in class inside Sales.Plugin.dll and the second is mistyped. Today both are ignored without a trace. Afterwards the DLL is loaded, that one class is not created while its neighbours are, and a warning says that Reprots.Plugin was not found. The trailing semicolon produces an item of length 0, which I drop for this list so that it does not cause a meaningless warning.

That warning is the reason for a dictionary with a bool value instead of a plain set. A mistyped exclusion otherwise looks exactly like one that works, and the plug-in keeps running. Each match turns the value to true, and an entry stays in the dictionary because the same name may have to match again in another directory or under Assembly. One harmless quirk remains: if both a file and a class inside it are excluded, the class is never reached and is reported as not found.

The directory loop needs care with braces. It is written as an if with an unbraced foreach, followed by an else that logs the missing directory. Putting another if inside that foreach without braces would bind the else to the inner condition, and the warning about a missing directory would then appear for each excluded file. I therefore brace both the outer if and the foreach.

With no Exclude value the dictionary is empty, every check returns false, and no new log line is written. Startup calls InitializePlugins without arguments, and that stays so. One thing still has to be checked: the general INI parsing probably sees the PLUGINS lines too, and if it rejects values it does not know, it must tolerate Exclude.

A test should use a temporary directory with two small plug-in assemblies and check the list that reaches BL.InitializePlugins. The cases to pin down are exclusion by file name with and without .dll, in a different case, by class name, and by simple name for an assembly given with a full display name. A file with invalid contents that is excluded should not stop the initialization. A run without Exclude should give the same plug-ins in the same order as before.

@@ -592,52 +592,60 @@
 		{
 			StringCollection pluginPath = new StringCollection();
 			StringCollection pluginAssembly = new StringCollection();
+			StringCollection excludeNames = new StringCollection();
 			//Se esiste il file .ini cerco se ci sono delle configurazioni per i plugin
 			if(File.Exists(iniFileName)) 
 			{
 				IniReader ini = new IniReader(iniFileName);
 				IniValue iv;
-				// Every PLUGINS entry in the file counts, and their semicolon-separated Path and
-				// Assembly values are trimmed and added together.
+				// Every PLUGINS entry in the file counts, and their semicolon-separated Path,
+				// Assembly and Exclude values are trimmed and added together.
 				while((iv = ini.ReadParam()) != null) 
 				{
 					if(iv.Name == "PLUGINS") 
 					{
-						string iniPluginPath = iv.ValueOf("Path");
-						if(iniPluginPath != null)
-						{
-							foreach(string path in iniPluginPath.Split(';'))
-								pluginPath.Add(path.Trim());
-						}
-						string iniPluginAssembly = iv.ValueOf("Assembly");
-						if (iniPluginAssembly != null)
-						{
-							foreach(string assembly in iniPluginAssembly.Split(';'))
-								pluginAssembly.Add(assembly.Trim());
-						}
+						AddIniList(iv, "Path", pluginPath);
+						AddIniList(iv, "Assembly", pluginAssembly);
+						AddIniList(iv, "Exclude", excludeNames);
 					}
 				}
 			}
 			// The Plugins folder under the startup directory is used only when the INI gives no
 			// path at all.
 			if(pluginPath.Count == 0) pluginPath.Add(ApplicationEx.StartupDirectory + "/Plugins/");
+			// The excluded names ignore case. The value of a name turns true once it matches, so
+			// that a name that never matches can be reported at the end.
+			Dictionary<string, bool> pluginExclude = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in excludeNames)
+				if (name.Length > 0) pluginExclude[name] = false;
 			// Every public IPlugin class of the *Plugin*.dll files in the paths and of the named
-			// assemblies is created once.
+			// assemblies is created once, unless its file, its assembly or the class is excluded.
 			List<IPlugin> plugins = new List<IPlugin>();
 			List<System.Reflection.Assembly> assemblies = new List<System.Reflection.Assembly>();
 			foreach (string path in pluginPath)
 			{
 				string fullPath = Path.GetFullPath(path);
 				// Files matching *Plugin*.dll are loaded in name order; a missing directory is
-				// logged and the other paths are still searched.
+				// logged and the other paths are still searched. The exclusion is checked before
+				// LoadFrom, so an excluded file is never opened here.
 				if (Directory.Exists(fullPath))
+				{
 					foreach (string file in Directory.GetFiles(fullPath, "*Plugin*.dll").OrderBy(f => f))
-						assemblies.Add(System.Reflection.Assembly.LoadFrom(file));
+					{
+						if (!IsPluginExcluded(pluginExclude, Path.GetFileName(file), Path.GetFileNameWithoutExtension(file)))
+							assemblies.Add(System.Reflection.Assembly.LoadFrom(file));
+					}
+				}
 				else
 					Trace.Log("Warning: The plugin directory " + fullPath + " does not exist.");
 			}
 			foreach (string assembly in pluginAssembly)
-				assemblies.Add(System.Reflection.Assembly.Load(assembly));
+			{
+				// The simple name is the part of the display name before the first comma.
+				string simpleName = assembly.Split(',')[0].Trim();
+				if (!IsPluginExcluded(pluginExclude, simpleName, simpleName + ".dll"))
+					assemblies.Add(System.Reflection.Assembly.Load(assembly));
+			}
 			// Distinct keeps an assembly that is reached both by path and by name from creating
 			// its plug-ins twice.
 			foreach (System.Reflection.Assembly assembly in assemblies.Distinct())
@@ -647,7 +655,7 @@
 					// plug-in stops the initialization.
 					try
 					{
-						if (type.IsQuavorixPlugin())
+						if (type.IsQuavorixPlugin() && !IsPluginExcluded(pluginExclude, type.FullName))
 							plugins.Add((IPlugin)Activator.CreateInstance(type));
 					}
 					catch (TypeLoadException ex)
@@ -656,10 +664,48 @@
 						Trace.LogException(ex, type.FullName + " not available", false);
 					}
 				}
+			// An excluded name that matched nothing is probably mistyped, so it is logged.
+			foreach (KeyValuePair<string, bool> item in pluginExclude)
+				if (!item.Value)
+					Trace.Log("Warning: The excluded plugin {0} was not found.", item.Key);
 			// BL.PM.AfterPluginsInitialized is called only after BL.InitializePlugins has received
 			// the whole plug-in list.
 			BL.InitializePlugins(configurationLogger, PluginManager.PluginData.From(plugins).ToList());
 			BL.PM.AfterPluginsInitialized();
+		}
+
+		/// <summary>
+		/// Adds the trimmed parts of a semicolon-separated value of an INI entry to the list; an
+		/// absent value adds nothing.
+		/// </summary>
+		static void AddIniList(IniValue iv, string valueName, StringCollection list)
+		{
+			string value = iv.ValueOf(valueName);
+			if (value != null)
+			{
+				foreach (string item in value.Split(';'))
+					list.Add(item.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Checks whether any of the names of a plug-in file, assembly or class is excluded. Each
+		/// name that matches is marked as used, and the exclusion is logged under the first name.
+		/// </summary>
+		static bool IsPluginExcluded(Dictionary<string, bool> pluginExclude, params string[] names)
+		{
+			bool excluded = false;
+			foreach (string name in names)
+			{
+				if (pluginExclude.ContainsKey(name))
+				{
+					pluginExclude[name] = true;
+					excluded = true;
+				}
+			}
+			if (excluded)
+				Trace.Log("Plugin {0} skipped as excluded in the PLUGINS configuration", names[0]);
+			return excluded;
 		}
 
 		#region Parsing dell'ini
